In the provenance graph, a property value or literal with a very long line stretches its box as wide as the text, so the other nodes are hard to view together. Long label lines should continue on further lines, with no text lost and short labels unchanged.

BuildNode assigns whatever GetNodeLabel returns straight to node.LabelText. Nothing on that path limits the length of a line, and the fallback arm of GetNodeLabel, for one, hands back vm.DisplayText as it stands. A box grows with its label, so one long line, such as a semicolon-separated list, probably makes a node far wider than its neighbours and spreads the whole layout.

I want to fold the finished label rather than each value that goes into it. A single step at the assignment covers every node kind, and GetNodeLabel stays a plain description of what each kind shows. Cutting the text off with an ellipsis would be shorter, but this graph exists to explain where a value comes from, and the hidden tail may be the part someone is looking for. Breaking only at spaces or semicolons would read a little better, but paths and identifiers may contain neither, so a hard limit would be needed anyway. I settle on the hard limit alone, at 60 characters.

Take a label that is one line of 150 characters. At present it goes to the node as a single line of 150; with folding it becomes lines of 60, 60 and 30. A line of exactly 60 stays whole, and one of 61 becomes 60 plus 1. Breaks already in the label restart the count, so two lines of 40 characters come out exactly as they went in. A carriage return restarts it too, otherwise a full line ending in a Windows line break would gain a spurious extra line. A surrogate pair must not be torn apart, so a break never falls before a low surrogate, and such a line may run one char over.

The view model's own text is untouched; only the label differs. The module view model passes Graph to its graph control and needs no change. Tests should pin the 60 and 61 boundary, the restart at existing breaks, and that dropping the inserted breaks gives back the original text.

@@ -8,6 +8,7 @@
 namespace Vallavan.Prism.Mvvm.ViewModels.Al.Module;
 
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Msagl.Core.Layout;
 using Microsoft.Msagl.Core.Routing;
 using Microsoft.Msagl.Drawing;
@@ -76,7 +77,7 @@
         visited[vm] = id;
 
         var node = graph.AddNode(id);
-        node.LabelText = GetNodeLabel(vm, isRoot);
+        node.LabelText = WrapLongLines(GetNodeLabel(vm, isRoot));
         ApplyNodeStyle(node, vm, isRoot);
 
         // Each edge runs from parent to child, so arrows point from a value toward the parts it
@@ -108,6 +109,31 @@
             vm.DisplayText,
         _ => vm.DisplayText
     };
+
+    private const int MaxLabelLineLength = 60;
+
+    /// <summary>
+    /// Breaks label lines longer than <see cref="MaxLabelLineLength"/> so that one long value does
+    /// not stretch its box. Existing line breaks are kept and no text is dropped.
+    /// </summary>
+    private static string WrapLongLines(string label)
+    {
+        var wrapped = new StringBuilder(label.Length);
+        var column = 0;
+        foreach (var c in label)
+        {
+            // A surrogate pair is never split, so such a line may run one char over the limit.
+            if (c is '\r' or '\n') column = 0;
+            else if (column < MaxLabelLineLength || char.IsLowSurrogate(c)) column++;
+            else
+            {
+                wrapped.Append('\n');
+                column = 1;
+            }
+            wrapped.Append(c);
+        }
+        return wrapped.ToString();
+    }
 
     private static void ApplyNodeStyle(Microsoft.Msagl.Drawing.Node node, ProvenanceNodeViewModel vm, bool isRoot)
     {
